When the shrine prefab is set up, most missing pieces are skipped without a word. If the asset lacks the interaction child, the piece_nonsolid layer, one of the AreaFire, FireEnchant or FireShield effects, a rotating dome, the return point, or a core component such as Piece, ZNetView or WearNTear, the matching feature quietly does nothing on every placed shrine. Today only a missing sphere collider is reported. Each of these gaps should produce one clear warning at startup that names the prefab and says which feature will not work, so a broken asset can be spotted from the log.

ConfigurePrefab runs once per prefab when the plugin registers the build piece. It finds the interactionpoint child, makes its sphere collider a trigger, moves it to piece_nonsolid, and attaches ShrineInteraction. It then hides three effects through HideEffect. Outside batch mode it also attaches rotation helpers to the two domes and adds ShrineVisuals. Nearly every step is guarded by a plain truthiness check on a Find result, and a failed check simply moves on. The one exception is the else branch, which warns that interactionpoint needs a SphereCollider, and only when the child exists.

That silence is the weakness. A missing FireShield or AreaFire means HideEffect does nothing now, and ShrineVisuals.SetActive later ignores the missing transform, so the grave-state indicator never appears. A missing returnpoint means ShrineVisuals.Start returns before InvokeRepeating, so the shrine never switches effects and GetCountdown always yields null. The hover text then shows the use prompt even while a gravestone waits. An unknown piece_nonsolid layer leaves the trigger on whatever layer it had, which can change what the player's use ray hits. None of these shows up anywhere a maintainer would look.

This setup code is the right place to report all of this. It runs exactly once per prefab, so a warning here cannot repeat. If I reported from ShrineVisuals.Start or ShrineInteraction.Awake instead, every loaded shrine instance would log the same complaint again each time a zone loads. Those per-instance checks would also only fire once a shrine has actually been placed. The asset is the thing that is wrong, so the prefab is what I check.

I want every message to name the prefab, because the warning appears at startup far from any shrine in the world. A small Warn helper that prefixes "Shrine prefab {prefab.name}: " keeps that consistent. It calls the same RavenstoneShrinePlugin.RavenstoneShrine.LogWarning the file already uses, so no new logging dependency appears. The existing "interactionpoint needs a SphereCollider." message stays exactly as it is, since someone may already be searching logs for that text.

The core components get a generic CheckComponent<T> that warns when the prefab root lacks T and says what depends on it. Piece supplies the hover name through ShrineInteraction.GetHoverName and is what the admin placement prefix receives. ZNetView is needed by Interact, by ShrineVisuals polling and by the dismantle path. WearNTear is what the dismantle patches hook. ShrineInteraction finds these through GetComponentInParent, and the placement and visuals code reads them from the root, so the root is where they probably live and where I check. These checks run before the batch-mode return, so they also fire in batch mode, where a server would otherwise never hint at a broken asset.

For the interaction child, the else branch gains a second case. When interactionpoint is entirely absent, it now warns that the prefab root handles use instead. The comment above it has to change, because it currently says the warning happens only when the child exists without the collider. For the layer, the existing comment explains that a result of -1 leaves the layer unchanged. I add an else that names the layer the child keeps, using LayerMask.LayerToName, so the log shows where the trigger actually ended up.

HideEffect gets an else branch that warns the effect is missing and will never show. It is called for AreaFire, FireEnchant and FireShield, and those are the only places those three names are resolved at setup. That one spot therefore covers all three. These warnings also appear in batch mode, which is fine: the asset is broken on every machine.

After the batch-mode return, the dome lookups gain else branches. For the primary dome the message mentions both paths it tried, AreaFire/AreaDamage and then the top-level AreaDamage, so nobody has to read code to learn where it looked. Then comes a check for the returnpoint child just before ShrineVisuals is added. That check stays after the batch-mode return because, in this code, only ShrineVisuals depends on that child. ShrineVisuals.Start already bails out silently when the child is missing, so I extend its comment to say the gap is reported once at setup rather than per instance. Behaviour there is unchanged.

Take a prefab with no interactionpoint child as an example. Today ConfigurePrefab adds ShrineInteraction to the root and logs nothing. Afterwards it still adds ShrineInteraction to the root, and it also logs "Shrine prefab <name>: interactionpoint is missing, so the prefab root handles use." Now take a prefab whose FireShield child was renamed. Today HideEffect finds nothing and returns, and the shield never appears on a shrine without a grave. Afterwards the shrine behaves the same, and the log carries "Shrine prefab <name>: effect FireShield is missing and will never show."

Nothing about placement, effects, interaction or hover text changes. Every new statement is an else branch or a read-only lookup beside the existing logic. The only added cost is a few Find and GetComponent calls once per prefab at startup. Callers are unaffected: the plugin still calls ConfigurePrefab with the BuildPiece prefab, and PlaySummonEffect and the map-pin code are untouched.

One edge case is a prefab where interactionpoint exists but lacks the collider. That keeps its original message and does not also get the new missing-child message, because the branch tests the child itself. Another is a fully valid prefab, which must log nothing at all. I keep every new warning behind a failed lookup so a healthy asset stays quiet.

A test should build a bare GameObject and pass it to ConfigurePrefab, then check that it reports the three missing components, the missing interaction child and the three missing effects. Outside batch mode it should also report the domes and the return point. A second test should add all of those children and components and assert that no warning is logged. Capturing the plugin's log source probably requires the same fixture setup the existing tests use for ShrineMapPins.Apply, which still has to be checked.

@@ -29,6 +29,11 @@
     internal static void ConfigurePrefab(GameObject prefab)
     {
         ShrineMessages.Register();
+        // Setup goes ahead with missing components, but the features named here stay broken on
+        // every placed shrine, so each gap is reported once now.
+        CheckComponent<Piece>(prefab, "hover names and the admin placement check");
+        CheckComponent<ZNetView>(prefab, "use requests, gravestone polling and dismantling");
+        CheckComponent<WearNTear>(prefab, "dismantling through the shrine");
         var interaction = prefab.transform.Find(InteractionPoint);
         var collider = interaction ? interaction.GetComponent<SphereCollider>() : null;
         if (collider)
@@ -36,15 +41,18 @@
             collider.isTrigger = true;
             var layer = LayerMask.NameToLayer("piece_nonsolid");
             // NameToLayer returns -1 for an unknown layer name. In that case the child keeps its
-            // current layer.
+            // current layer, and the warning names that layer.
             if (layer >= 0) interaction.gameObject.layer = layer;
+            else Warn(prefab, $"layer piece_nonsolid is unknown, so {InteractionPoint} stays on layer " +
+                $"{LayerMask.LayerToName(interaction.gameObject.layer)}.");
             interaction.gameObject.AddComponent<ShrineInteraction>();
         }
         else
         {
-            // Warns only when the child exists but lacks the collider. Either way, interaction
-            // falls back to the prefab root.
+            // Warns both when the child exists but lacks the collider and when the child is
+            // missing entirely. Either way, interaction falls back to the prefab root.
             if (interaction) RavenstoneShrinePlugin.RavenstoneShrine.LogWarning($"{InteractionPoint} needs a SphereCollider.");
+            else Warn(prefab, $"{InteractionPoint} is missing, so the prefab root handles use.");
             prefab.AddComponent<ShrineInteraction>();
         }
         // Every instance starts with these effects off. ShrineVisuals later turns on AreaFire or
@@ -59,8 +67,14 @@
         // Tries the nested path first, then a top-level child.
         if (!spinningDome) spinningDome = prefab.transform.Find("AreaDamage");
         if (spinningDome) spinningDome.gameObject.AddComponent<ShrineAreaFireRotation>();
+        else Warn(prefab, "neither AreaFire/AreaDamage nor AreaDamage exists, so the area fire dome does not rotate.");
         var counterSpinningDome = prefab.transform.Find("FireShield/AreaDamageShield");
         if (counterSpinningDome) counterSpinningDome.gameObject.AddComponent<ShrineAreaFireRotation>();
+        else Warn(prefab, "FireShield/AreaDamageShield is missing, so the shield dome does not rotate.");
+        // ShrineVisuals needs the return point to poll for gravestones. Without it, effects never
+        // follow grave state and hover text never shows a countdown.
+        if (!prefab.transform.Find("returnpoint"))
+            Warn(prefab, "returnpoint is missing, so grave effects and the shrine countdown are disabled.");
         prefab.AddComponent<ShrineVisuals>();
     }
 
@@ -68,7 +82,25 @@
     {
         var effect = prefab.transform.Find(name);
         if (effect) effect.gameObject.SetActive(false);
-    }
+        // ShrineVisuals ignores a missing effect later, so that visual state never appears.
+        else Warn(prefab, $"effect {name} is missing and will never show.");
+    }
+
+    /// <summary>
+    /// Warns when the prefab root lacks a component that placed shrines rely on. Setup continues
+    /// either way.
+    /// </summary>
+    private static void CheckComponent<T>(GameObject prefab, string usedFor) where T : Component
+    {
+        if (!prefab.GetComponent<T>()) Warn(prefab, $"{typeof(T).Name} is missing, so {usedFor} will not work.");
+    }
+
+    /// <summary>
+    /// Names the prefab in every setup warning, since each problem is reported once at startup
+    /// and would otherwise be hard to trace back to the asset.
+    /// </summary>
+    private static void Warn(GameObject prefab, string message) =>
+        RavenstoneShrinePlugin.RavenstoneShrine.LogWarning($"Shrine prefab {prefab.name}: {message}");
 
     /// <summary>
     /// Includes inactive children, so a shrine is still recognized when its interaction child is
@@ -119,7 +151,8 @@
         fireShield = transform.Find("FireShield");
         view = GetComponent<ZNetView>();
         // Without a return point or a valid view no polling starts. lastGrave then stays None,
-        // which keeps GetCountdown from touching the missing returnPoint.
+        // which keeps GetCountdown from touching the missing returnPoint. A missing return point
+        // is reported once by ConfigurePrefab rather than here for every instance.
         if (!returnPoint || !view || !view.IsValid()) return;
         Refresh();
         // Refreshes once now, then every 0.5 seconds after a 0.25-second delay.
